The device overview model carries warranty expiration, installed memory and storage capacity only as display text. Code that needs to know whether a warranty is running out, or whether a machine has enough memory, has to take that text apart itself, and each place may do so differently. Let the model also give the warranty expiration as a calendar date and both sizes as a number of bytes, KB to TB in steps of 1024, read according to the formatting culture the caller names. Text that cannot be read should give no value, not an exception. The existing text properties must stay unchanged.

The comment inside DeviceModelType sums up the present state: every member is a string, and memory, storage size and warranty expiration arrive already formatted. That suits a page that only shows them. It does not help code that has to decide something, because a string such as "8 GB" cannot be compared with a required minimum, and a formatted date cannot be ordered reliably against today.

The comment in WarrantyExpiration says the same thing more bluntly: no comparison or parsing is applied by this model. So any parsing has to live in whoever consumes the object. Two consumers can then easily disagree on what a gigabyte is, or on whether the day or the month comes first. The model owns these values, so one agreed reading belongs next to them.

The obvious alternative is to change the property types to DateTime and long. I rule that out. Whoever fills the object assigns strings, whoever displays it reads strings, and both would break. It would also throw away the exact wording that was supplied. The string properties therefore keep their names, types and accessors, and the typed values come on top of them.

I prefer methods to extra read-only properties. An object of this shape is probably serialized or bound somewhere, which I would still have to check, and some serializers write out every public getter. Methods stay out of that, so the stored or transmitted shape does not grow by accident. A method can also take an argument, and this reading needs one.

That argument is the format provider. The model holds text but not the culture that produced it, and guessing is dangerous: "03/04/2026" is 4 March under en-US and 3 April under en-GB. Only the caller knows how the text was formatted, so GetWarrantyExpirationDate, GetInstalledMemoryBytes and GetStorageCapacityBytes all ask for it. Passing null falls back to the current culture, which is the standard library's own convention.

For the date I parse through DateTimeOffset and not DateTime. If the text is "2026-03-01T00:00:00Z", a plain DateTime parse converts it to local time, and west of Greenwich that becomes the last day of February. DateTimeOffset keeps the day as written, and its Date part is 1 March 2026 everywhere. A warranty end is a calendar day, so dropping the time of day is right as well.

The standard parser is lenient, and I accept that knowingly. A text without a year is read as falling in the current year, for instance. Demanding an exact format string would close that gap, but it would force every caller to know the precise pattern, and nothing in the model records one. Words such as "Expired" or "Unknown" fail to parse and give null, and so does a property that was never set.

Both sizes go through one private helper, ParseByteSize, so that memory and storage cannot drift apart. It looks for a KB, MB, GB or TB suffix regardless of case and turns the rest into a decimal number. Today a caller reading InstalledMemory with "8 GB" gets just those characters. With the new method and the invariant culture the same object also gives 8589934592, and "1.5 TB" gives 1649267441664.

The step between units is 1024. That is certain enough for memory, and it matches how Windows reports disk sizes, though drive makers count in thousands. The text itself does not say which one was meant, so I state the choice in the documentation of both methods. A caller comparing against a maker's label then knows what the number stands for.

A number without a unit gives null, because 8 could be anything. Compound texts such as "2 x 4 GB" also give null, since what remains before the suffix is not a plain number. I would rather return nothing than add up or pick out parts by guesswork, and a nullable result makes the caller face that case openly.

Group separators are refused on purpose. If they were allowed, "8,5 GB" read with the invariant culture would quietly become 85 GB. With only a decimal point permitted it gives null there, while under de-DE it gives 9126805504, which is correct. The price is that "16,384 MB" is not read under en-US either. A missing value is easier to notice than one that is ten times too large. Signs are refused by the same rule, so a negative size cannot come out.

Very large numbers need care, because multiplying a huge decimal would throw, and so would casting an oversized product to long. The helper compares the amount with long.MaxValue divided by the unit size before it multiplies, and gives null above that. Any fraction of a byte is cut off by the cast. Together this keeps the promise that unreadable text never raises an exception.

The two comments need to follow. The one in DeviceModelType speaks of every member being a string, which holds only for the properties once the methods exist, and the one in WarrantyExpiration denies any parsing by the model. Tests should pin down the two readings of "03/04/2026", the UTC date that must not shift, "8 GB", "1.5 TB" and lower-case "8gb", and null for unset, unitless, compound, comma-grouped and oversized input. They should also check that the string properties still return exactly what was assigned after a method has been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.Services.SupportAssist.DomainModel
 {
     /// <summary>
@@ -10,8 +13,9 @@
         /// </summary>
         public string DeviceModelType
         {
-            // Every member here is a string, so values such as memory, storage size and warranty
-            // expiration arrive already formatted rather than as numbers or dates.
+            // Every property here is a string, so values such as memory, storage size and warranty
+            // expiration arrive already formatted rather than as numbers or dates. The Get methods
+            // read the typed value back from that text.
             get;
             set;
         }
@@ -66,9 +70,26 @@
         /// </summary>
         public string WarrantyExpiration
         {
-            // Kept as text, so no date comparison or parsing is applied by this model.
-            get;
-            set;
+            // Kept as text exactly as supplied; GetWarrantyExpirationDate reads the date from it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads the warranty expiration text as a calendar date
+        /// </summary>
+        /// <param name="provider">Culture the text was formatted with, null for the current culture</param>
+        /// <returns>The day as written in the text, or null when the text is not a date</returns>
+        public DateTime? GetWarrantyExpirationDate(IFormatProvider provider)
+        {
+            // DateTimeOffset keeps the written day even when the text carries a time zone.
+            DateTimeOffset expiration;
+            if (DateTimeOffset.TryParse(this.WarrantyExpiration, provider, DateTimeStyles.None, out expiration))
+            {
+                return expiration.Date;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +112,16 @@
         }
 
         /// <summary>
+        /// Reads the installed memory text as a number of bytes, with 1024 as the step between units
+        /// </summary>
+        /// <param name="provider">Culture the text was formatted with, null for the current culture</param>
+        /// <returns>The size in bytes, or null when the text is not a single size with a unit</returns>
+        public long? GetInstalledMemoryBytes(IFormatProvider provider)
+        {
+            return ParseByteSize(this.InstalledMemory, provider);
+        }
+
+        /// <summary>
         /// Gets or sets storageCapacity
         /// </summary>
         public string StorageCapacity
@@ -100,6 +131,16 @@
         }
 
         /// <summary>
+        /// Reads the storage capacity text as a number of bytes, with 1024 as the step between units
+        /// </summary>
+        /// <param name="provider">Culture the text was formatted with, null for the current culture</param>
+        /// <returns>The size in bytes, or null when the text is not a single size with a unit</returns>
+        public long? GetStorageCapacityBytes(IFormatProvider provider)
+        {
+            return ParseByteSize(this.StorageCapacity, provider);
+        }
+
+        /// <summary>
         /// Gets or sets operating system language
         /// </summary>
         public string OperatingSystemLanguage
@@ -124,6 +165,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a display size such as "8 GB" as a number of bytes
+        /// </summary>
+        /// <param name="text">Size text ending in KB, MB, GB or TB</param>
+        /// <param name="provider">Culture the text was formatted with</param>
+        /// <returns>The size in bytes, or null when the text cannot be read</returns>
+        private static long? ParseByteSize(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            string size = text.Trim().ToUpperInvariant();
+            int unitIndex = Array.FindIndex(units, unit => size.EndsWith(unit, StringComparison.Ordinal));
+            if (unitIndex < 0)
+            {
+                return null;
+            }
+
+            // Group separators are refused, so "8,5" is never misread as 85.
+            string number = size.Substring(0, size.Length - units[unitIndex].Length).Trim();
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, provider, out amount))
+            {
+                return null;
+            }
+
+            decimal unitSize = 1L << (10 * (unitIndex + 1));
+            if (amount > long.MaxValue / unitSize)
+            {
+                return null;
+            }
+
+            return (long)(amount * unitSize);
         }
     }
 }
